Mirror mode is only exercised through the background-thread sync, so a direct mirror sync could leave stale files or folders behind unnoticed. Cover the direct route too, checking that the destination ends up with exactly the origin's files and folders, and the right contents.

The mirror test here is MirrorSyncOnThreadDeletesExtraFilesAndFolders, and as its name says it goes through the threaded route. EstimateAndSync takes the same flag as its third argument, and nothing pins down what it does when that flag is true. If the direct route ignored deletions, or removed files but left their folders, the tests would probably stay green.

I add a separate test that calls EstimateAndSync with true and then looks at the disk. Extending the threaded test would mix two routes in one body, and a failure would not say which one broke. Checking a few named leftovers with File.Exists would also be weaker than the promise of a mirror, which is that nothing else remains. So I want to compare whole trees, and a small helper next to Destination does that: Entries lists every file and folder below a root as relative paths. Enumeration order is not guaranteed to agree between two folders, so it sorts with StringComparer.Ordinal. Folders are included on purpose, because an empty leftover folder would escape a list of files only.

As an example, suppose the direct sync leaves an extra folder named Old at the destination. Today no test of this route notices. With the new test, Entries for the destination contains "Old" while Entries for the origin does not, and Assert.Equal fails showing both lists. If the stale file Light/2024/extra.fit survives, its path shows up in the same way.

Matching names do not prove matching contents, so the test also reads the three files and expects "aaaa", "bbbb" and "cc". A destination b.fit with old text would pass the tree comparison but fail there. Last, a fresh mirror estimate has to be empty, which ties the result on disk to the engine's own view that no work is left. The call is direct, so the test needs no event or wait. I leave SyncEngine alone, since this only states behaviour that the mirror flag already implies.

@@ -44,6 +44,13 @@
 
     private string Destination(string name) => Path.Combine(_destination, name);
 
+    /// <summary>
+    /// Lists every file and folder below the root by relative path, in a fixed order.
+    /// </summary>
+    private static List<string> Entries(string root) =>
+        Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(root, p)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+
     [Fact]
     public void AdditiveSyncCopiesNewAndChangedFilesAndKeepsExtraOnes()
     {
@@ -71,6 +78,20 @@
         File.SetLastWriteTimeUtc(Path.Combine(_origin, "Bias/c.fit"), DateTime.UtcNow.AddDays(-1));
         // c.fit keeps its size but not its write time, and that alone yields the single item.
         Assert.Equal(SyncStatus.Update, engine.Estimate(_origin, _destination, false).Single().Status);
+    }
+
+    [Fact]
+    public void MirrorEstimateAndSyncMakesTheDestinationMatchTheOrigin()
+    {
+        SyncEngine engine = new SyncEngine();
+        engine.EstimateAndSync(_origin, _destination, true);
+
+        // Folders are compared too, so an emptied folder left behind also fails the test.
+        Assert.Equal(Entries(_origin), Entries(_destination));
+        Assert.Equal("aaaa", File.ReadAllText(Destination("Light/2024/a.fit")));
+        Assert.Equal("bbbb", File.ReadAllText(Destination("Light/2024/b.fit")));
+        Assert.Equal("cc", File.ReadAllText(Destination("Bias/c.fit")));
+        Assert.Empty(engine.Estimate(_origin, _destination, true));
     }
 
     [Fact]
